In HostSettingsDispatcher, the rule that turns a setting name into its JavaScript event name is written out twice, once for registration and once for change notification, and only a comment keeps the two in step. The rule should live in one place, and a formatted name that nothing uses should go. Behaviour must not change.

RegisterPromiseEventsWithRegistry asks JavaScriptPropertyNameFormatter for the event name of each setting and registers it under JSNamespace.PromisesHostSettingsEvents. When a setting changes, the notification path makes the same formatter call separately. The comment at registration warns that both must keep calling the same formatter or callbacks are never found. That is a fragile contract: if someone adjusts one side only, nothing fails to compile and the lookup just misses. The notification path also computes formattedPropertyName and never uses it, which wrongly suggests that the formatted name matters there, while the comment just below says the property manager is keyed by the raw setting name.

I want a small private static GetEventName in the dispatcher that both paths call, with the reason for sharing it in its summary. The old warning then has nothing left to warn about and can go. I considered building the event names once and keeping them in a dictionary, but that adds state and a question about names missing from it, for no gain in clarity. The helper is static because it depends only on the setting name.

Take TimeZone. At present registration passes "TimeZone" to GetFormattedPropertyEventName, and a later change passes "TimeZone" to it again from a second spot, after first calling GetFormattedPropertyName for a result that is dropped. Afterwards both paths go through GetEventName("TimeZone"), which makes the same GetFormattedPropertyEventName call and so yields the same string. UpColor behaves the same way. I keep the event name in a local ahead of the property manager update, so the order of those steps holds.

The one call that disappears is GetFormattedPropertyName. It is probably a pure string conversion, but I should check that it has no side effect and does not reject names the event formatter accepts. The public registration method keeps its signature, so the browser window that calls it needs no change. A test should register events for a setting, raise a change for it, and assert that the name looked up in the callback registry equals the name that was registered.

@@ -134,15 +134,20 @@
         {
             foreach (string hostApplicationSetting in this.hostSettings.GetPropertyNames())
             {
-                // Uses the formatter's event name for the setting, the same name
-                // UpdateAndNotifyOfPropertyChanged looks up when a change arrives. Both places
-                // must keep calling the same formatter or callbacks are never found.
-                string eventName =
-                    JavaScriptPropertyNameFormatter.GetFormattedPropertyEventName(hostApplicationSetting);
+                string eventName = GetEventName(hostApplicationSetting);
 
                 // This call will fail if there was an registry event with this name
                 registry.RegisterEvent(eventName, JSNamespace.PromisesHostSettingsEvents);
             }
+        }
+
+        /// <summary>
+        /// Gets the JavaScript event name for a setting. Registration and change notification both
+        /// use it, so a callback registered for a setting is found when that setting changes.
+        /// </summary>
+        private static string GetEventName(string hostSettingPropertyName)
+        {
+            return JavaScriptPropertyNameFormatter.GetFormattedPropertyEventName(hostSettingPropertyName);
         }
 
         private void PropertyChanged(string hostSettingPropertyName)
@@ -208,11 +213,7 @@
                 Log.Error("Exception occurred while getting the HostApplicationSetting: " + hostSettingPropertyName, e);
                 return;
             }
-            string formattedPropertyName =
-                JavaScriptPropertyNameFormatter.GetFormattedPropertyName(hostSettingPropertyName);
-
-            string formattedEventName =
-                JavaScriptPropertyNameFormatter.GetFormattedPropertyEventName(hostSettingPropertyName);
+            string formattedEventName = GetEventName(hostSettingPropertyName);
 
             // Keyed by the raw setting name, matching RegisterPromisePropertiesWithRegistry. The
             // property manager is updated before the event callback runs.
